Clearing a product's features, pictures, barcodes, set components or units of measure before an update is not safe. Each collection is emptied by deleting its first element until the count reaches zero. If Subiekt accepts a deletion but leaves the element in place, that loop never ends and the whole import hangs on one row. If a deletion fails, the problem only reaches the log. The row still looks like a clean update.

Cleanup must always finish. When a collection could not be fully emptied, the row's remarks should say which collection it was and how many elements are left.

When the options ask for it, the update branch of DodajLubAktualizujTowar empties up to five collections of the loaded product before PiszTowar writes the row: Cechy, Zdjecia, KodyKreskowe, Skladniki and Miary. Every collection uses the same pattern. It reads Liczba, and while it is above zero it calls Element(1).Usun(), all inside a try whose catch logs a warning and gives up on that collection. The comment above the first block describes it the same way. For three features that means three deletions of the first element.

The loop's only exit is Liczba reaching 0 or an exception. Nothing checks that a deletion actually removed anything. Through the dynamic Sfera objects, Usun can return normally and leave the element where it is, for example an element the program refuses to drop. Then Liczba stays at its value, the condition stays true and the loop calls Usun on the same first element forever. The import does not fail; it stops moving, and only on that row. Nothing in the method bounds it.

The failing case is quieter but also a gap. When Usun throws, the catch logs "Błąd usuwania cech towaru" or one of its siblings and moves on. PiszTowar then writes the fields, and the row leaves the method with nothing in WynikUwagi about it. Someone who chose cleanup to replace a product's barcodes gets the new ones next to the old ones and no sign of it in the import result. The method summary promises WynikUwagi only for skipped rows and errors, and partial cleanup is neither.

I want one routine that empties a collection and knows when to stop. It reads Liczba once at the start. After every Usun it reads Liczba again and requires it to be strictly lower than before. If it is not, the routine logs a warning, records what is left and returns. A strictly decreasing non-negative count guarantees termination within the starting number of deletions, so no separate attempt counter is needed. An exception is still caught and logged with the same message text as today. It now also produces a record of how far the cleanup got.

Those records go into a list that the update branch creates right after UstawAktywnyNaPoczatku. The five option checks stay in the same order, each now a single call that passes the collection, a short Polish name for the remark and the existing log message. I cast the collection to object when passing it, so the call binds statically to the private helper instead of going through the dynamic binder. Inside the helper it is turned back into dynamic for Liczba, Element and Usun, the same way the current loops use them. Because the routine uses nothing but its arguments and the static Log, I make it static.

One alternative is to keep the five inline loops and paste a progress check into each. That grows five copies of the same logic, which is exactly how this kind of guard drifts apart between collections. Another is to cap the loop at a fixed number of iterations. A fixed cap is arbitrary and still keeps calling Usun on an element that has already shown it will not go. Checking progress after each deletion stops at the first sign of trouble and needs no magic number.

The remark is written only after PiszTowar returns. If PiszTowar throws, the outer catch sets WynikSukces to false and WynikUwagi to SferaBledy.Opisz(ex), and the write error matters more than a cleanup remark. When the write succeeds and the list is not empty, WynikUwagi gets "Nie wyczyszczono w pełni: " followed by the entries joined with "; ". If WynikUwagi already holds text at that point, which PiszTowar may probably set in some cases, the remark is appended after a space instead of replacing it. I leave WynikSukces alone. The product was found and written, so the row is an update with a warning, not a failure. Whether the caller later overwrites WynikUwagi on success still has to be checked, but the method itself no longer drops the information.

An example of the hang: a product with three features, with UsunCechyTowarow set and a Usun that returns without removing. Today Liczba stays 3 and the while loop never exits. With the new routine, poczatkowo and pozostalo start at 3, the first Usun leaves teraz at 3, and 3 is not below 3. A warning is logged, the entry "cechy (pozostało 3 z 3)" is recorded and the routine returns. The other chosen collections are still cleaned, PiszTowar writes the fields, and WynikUwagi ends up as "Nie wyczyszczono w pełni: cechy (pozostało 3 z 3)".

An example of a failure: three barcodes with UsunKodyKreskowe set, where the first deletion succeeds and the second throws. Today the warning is logged and the row carries no remark. Now pozostalo is 2 when the exception arrives, so the same warning text is logged and the entry reads "kody kreskowe (pozostało 2 z 3)". The row's remark names it.

Reading Liczba can itself throw before anything is deleted. I start pozostalo at -1 so the catch can tell that case apart. The entry then says the count could not be read instead of giving a misleading "pozostało 0 z 0". An empty collection never enters the loop and records nothing, the same as today.

Several of the method's other behaviours stay as they are. Cleanup still runs only for existing products, after the inactive check and after UstawAktywnyNaPoczatku. Collections are still emptied in the same order and always from Element(1). Any failure in one collection still does not stop the others or the write. New products, skipped rows and the outer error path are untouched. The call signatures used elsewhere in the program do not change, and CleanupOptions is read exactly as before.

Some comments stop being true and need mending. The block comment over the cleanup now has to describe the progress check and the remark. The comment on PiszTowar in the update branch says the collections "have been emptied", which is no longer guaranteed. The method summary has to mention that WynikUwagi also carries incomplete cleanup on an otherwise successful update.

A test should pin down a few cases with a fake collection whose Usun does nothing. The call must return, the row must have a WynikUwagi containing "pozostało 3 z 3" for a starting count of 3, and WynikSukces must not be set to false. A second fake that throws on the second deletion should give "pozostało 2 z 3". A collection that empties normally should leave WynikUwagi unchanged. One check should also confirm that a throwing PiszTowar still produces the SferaBledy description and no cleanup remark.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Sets WynikPomin and WynikUwagi when a row is skipped; any exception becomes WynikSukces
-    /// false with a described error.
+    /// false with a described error. When an existing product is written but a chosen cleanup
+    /// could not empty its collection, WynikUwagi lists what is left and WynikSukces is untouched.
     /// </summary>
     public void DodajLubAktualizujTowar(
         dynamic towary,
@@ -87,73 +88,48 @@
                 // is set before the record is changed.
                 UstawAktywnyNaPoczatku(t, towar);
 
-                // Each cleanup loop keeps deleting Element(1) until Liczba reaches 0. For example,
+                // Each cleanup keeps deleting Element(1) until Liczba reaches 0. For example,
                 // three features mean three deletions of the first element. If a deletion fails,
-                // the warning is logged, that collection's cleanup stops, and the import
-                // continues.
+                // or Liczba does not go down after it, the warning is logged, that collection's
+                // cleanup stops, what is left is noted for the row, and the import continues.
+                var niepelneCzyszczenie = new List<string>();
+
                 if (opcje.UsunCechyTowarow)
                 {
-                    try
-                    {
-                        while ((int)t.Cechy.Liczba > 0) t.Cechy.Element(1).Usun();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "Błąd usuwania cech towaru");
-                    }
+                    UsunWszystkieElementy((object)t.Cechy, "cechy", "Błąd usuwania cech towaru", niepelneCzyszczenie);
                 }
 
                 if (opcje.UsunZdjeciaTowarow)
                 {
-                    try
-                    {
-                        while ((int)t.Zdjecia.Liczba > 0) t.Zdjecia.Element(1).Usun();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "Błąd usuwania zdjęć towaru");
-                    }
+                    UsunWszystkieElementy((object)t.Zdjecia, "zdjęcia", "Błąd usuwania zdjęć towaru", niepelneCzyszczenie);
                 }
 
                 if (opcje.UsunKodyKreskowe)
                 {
-                    try
-                    {
-                        while ((int)t.KodyKreskowe.Liczba > 0) t.KodyKreskowe.Element(1).Usun();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "Błąd usuwania kodów kreskowych towaru");
-                    }
+                    UsunWszystkieElementy((object)t.KodyKreskowe, "kody kreskowe", "Błąd usuwania kodów kreskowych towaru", niepelneCzyszczenie);
                 }
 
                 if (opcje.UsunSkladnikiKompletu)
                 {
-                    try
-                    {
-                        while ((int)t.Skladniki.Liczba > 0) t.Skladniki.Element(1).Usun();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "Błąd usuwania składników kompletu");
-                    }
+                    UsunWszystkieElementy((object)t.Skladniki, "składniki kompletu", "Błąd usuwania składników kompletu", niepelneCzyszczenie);
                 }
 
                 if (opcje.UsunJednostkiMiar)
                 {
-                    try
-                    {
-                        while ((int)t.Miary.Liczba > 0) t.Miary.Element(1).Usun();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "Błąd usuwania jednostek miar towaru");
-                    }
+                    UsunWszystkieElementy((object)t.Miary, "jednostki miar", "Błąd usuwania jednostek miar towaru", niepelneCzyszczenie);
                 }
 
                 // Writes the row's fields over the loaded product after the chosen collections
-                // have been emptied.
+                // have been emptied as far as the cleanup could get.
                 PiszTowar(t, towar, opcje);
+
+                // Reported only when the write succeeded; a failure in PiszTowar is described by
+                // the catch below instead. Existing remarks are kept and the note is appended.
+                if (niepelneCzyszczenie.Count > 0)
+                {
+                    var uwaga = "Nie wyczyszczono w pełni: " + string.Join("; ", niepelneCzyszczenie);
+                    towar.WynikUwagi = string.IsNullOrEmpty(towar.WynikUwagi) ? uwaga : towar.WynikUwagi + " " + uwaga;
+                }
             }
             else
             {
@@ -181,4 +157,47 @@
             towar.WynikUwagi = SferaBledy.Opisz(ex);
         }
     }
+
+    /// <summary>
+    /// Empties one collection of a loaded product (Cechy, Zdjecia, KodyKreskowe, Skladniki,
+    /// Miary) by deleting Element(1) until Liczba reaches 0. Liczba is read again after every
+    /// deletion; if it does not go down, or a deletion throws, the cleanup of this collection
+    /// stops and an entry describing what is left goes to niepelne, so the loop cannot run
+    /// forever and the row can report it.
+    /// </summary>
+    private static void UsunWszystkieElementy(object kolekcja, string nazwa, string komunikatBledu, List<string> niepelne)
+    {
+        dynamic elementy = kolekcja;
+        var poczatkowo = -1;
+        var pozostalo = -1;
+
+        try
+        {
+            poczatkowo = (int)elementy.Liczba;
+            pozostalo = poczatkowo;
+
+            while (pozostalo > 0)
+            {
+                elementy.Element(1).Usun();
+
+                var teraz = (int)elementy.Liczba;
+                if (teraz >= pozostalo)
+                {
+                    // Usun returned without removing anything; stop instead of looping forever.
+                    Log.Warning("{Komunikat}: liczba elementów nie zmalała ({Liczba})", komunikatBledu, teraz);
+                    niepelne.Add($"{nazwa} (pozostało {teraz} z {poczatkowo})");
+                    return;
+                }
+
+                pozostalo = teraz;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, komunikatBledu);
+            niepelne.Add(pozostalo < 0
+                ? $"{nazwa} (nie odczytano liczby elementów)"
+                : $"{nazwa} (pozostało {pozostalo} z {poczatkowo})");
+        }
+    }
 }
